When the adapter name is taken from the identification response, the "ELM" marker is lost and whatever follows the version text is kept, so the name is wrong in diagnostics. The name should start with the marker and stop at the end of that line.

The fallback that reads the name from response first cuts everything from "NO DATA" onwards, then splits the remainder on "ELM" and takes the second piece. Split discards its separator, so the marker that identifies the adapter is the one thing that can never appear in the result. The piece also runs up to the next "ELM" or the end of the text, so it takes along any line break or prompt character and stops early if the marker occurs twice.

For a response of "ELM v1.5\r\r>" the present code gives "#ok##ok# v1.5\r\r>", and I want "#ok##ok#ELM v1.5". For "ELM v1.5 for ELM tools" it gives "#ok##ok# v1.5 for ", where the full line should survive. Whether SendCommand already strips the trailing characters still has to be checked, but stopping at the line end is harmless if it does.

I could simply glue "ELM" back in front of array3[1], but that would leave the trailing characters and the repeated-marker case wrong. Searching for the position of the first marker and taking the text from there to the first carriage return, line feed or '>' solves all of it at once. That is a small piece of text handling with no need of the connection, so I prefer a separate static method beside GetSeedAndDeviceName to more nested splitting. An echoed command ahead of the marker is still skipped, as it is today.

The "NO DATA" cut and the "#ok##ok#" prefix stay, as does the "FAIL" condition around this branch. A response without the marker keeps giving the text before "NO DATA" unchanged, because I have no anchor there to decide what the name is. The visible effect is in the devicename half of the returned pair, which the debug line prints. Tests should pin both examples, an echo before the marker, a marker followed by "NO DATA", and a response with no marker.

@@ -201,14 +201,7 @@
             {
               if (!response.Contains("FAIL"))
               {
-                string[] separator = new string[]{"NO DATA"};
-                string[] array = response.Split(separator, StringSplitOptions.None);
-                string empty = string.Empty;
-                string[] separator2 = new string[]{"ELM"};
-                string[] array2 = array[0].Split(separator2, StringSplitOptions.None);
-                string[] array3 = array2;
-                empty = "#ok##ok#" + ((array3.Length > 1) ? array3[1] : array3[0]);
-                adaptername = empty;
+                adaptername = "#ok##ok#" + GetAdapterNameFromResponse(response);
               }
               else
               {
@@ -251,6 +244,19 @@
       return (seed, devicename);
     }
 
+    static string GetAdapterNameFromResponse(string response)
+    {
+      string text = response.Split(new string[]{"NO DATA"}, StringSplitOptions.None)[0];
+      int start = text.IndexOf("ELM", StringComparison.Ordinal);
+      if (start < 0)
+      {
+        return text;
+      }
+      //the name ends with its line or at the adapter prompt
+      int end = text.IndexOfAny(new char[]{'\r', '\n', '>'}, start);
+      return end < 0 ? text.Substring(start) : text.Substring(start, end - start);
+    }
+
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     static async System.Threading.Tasks.Task<OnlineResult> CheckKeyIntegrity(string sn, string seed, string key)
     {
